Code that only needs to identify an infoobject, check or release its lock, or read its translated titles and descriptions must still accept the complete ISInfoObject contract. That ties small helpers to scheduling, security and file members they never touch, and makes any stand-in for them needlessly large. Callers should be able to depend on just one of those three areas, and anything that is an ISInfoObject should be usable there without conversion. Source code written against ISInfoObject must keep compiling and behaving as it does; only reflection may find the affected members declared elsewhere.

ISInfoObject is one flat interface with no base. Everything an infoobject can do is declared directly on it, so ID and CUID sit next to Instance, SendToDestination and DeliverToInboxPrincipals. A method that wants nothing more than a CUID and an object type has no smaller type to ask for. Its signature claims it needs an object that can be delivered, scheduled and unlocked, and a reader has to open the body to learn otherwise.

The cost is highest for whoever has to supply the argument. C# lets a class implement an interface only in full, so a small stand-in for a helper that reads CUID must also provide UnlockNow, GetMLDescriptionEx, LockStatus and the rest. Many of those return types belong to this same object model, which drags still more into something that should hold a couple of values. The cause is the shape of the contract, not the behaviour of any member in it.

Three groups stand out as things a caller plausibly wants alone. The first says which object this is: ID, CUID, GUID, RUID, ProgID, ObjectType and Kind, all of them read-only. The second is the lock: Locked, LockStatus, UnlockNow and ReleaseLock. The third is translated text: Locale, FallBackLocale, the GetMLTitle and GetMLDescription pairs, and the two locale lists. That is nineteen members, and each group already reads as a unit even though the first two are scattered through the interface.

I make each group an interface of its own and let ISInfoObject derive from all three. The members move; they are not copied. A reference of type ISInfoObject still offers every one of them through inheritance, and it converts implicitly to any of the narrower types. That is exactly the direction callers need: whoever holds the full object passes it along, and whoever needs little asks for little.

The obvious alternative is to leave ISInfoObject alone and declare the narrow interfaces beside it. That gives nothing useful, because no ISInfoObject reference would convert to them until InfoObject and every other implementer named them as well. Redeclaring the members on ISInfoObject with the new modifier, on top of the bases, would also compile, but it leaves two declarations of every signature to keep in step for no gain. Extension methods do not help either, since they add operations to the wide type and do nothing to shrink what a parameter demands.

The main thing to protect is InfoObject, which declares ISInfoObject in its base list. Its ReleaseLock, GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx are ordinary public methods, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. So the class needs no new entry in its base list and picks up the three interfaces by way of ISInfoObject. The remaining moved members are probably implemented the same way, which a build of the project confirms.

The one source form that would break is an explicit implementation that names the old declaring interface, such as a property written as ISInfoObject.Locked. The compiler rejects that once Locked is declared on a base, because the qualifier must be the interface that actually declares the member. I do not expect any, given the public style of InfoObject, but it is worth a search before this goes in. The remedy is mechanical: change the qualifier.

Take a helper that builds a lookup key from CUID and ObjectType. Today its parameter has to be ISInfoObject, and a stand-in with CUID "abc" and ObjectType 8 must still implement the lock, the translations and all the rest before it compiles. Under the new shape the parameter can be ISInfoObjectIdentity, and the stand-in is a class with seven read-only properties. The helper sees the same "abc" and 8 in both cases, and an InfoObject can still be handed to it unchanged.

Reflection shows the one observable difference. Today typeof(ISInfoObject).GetProperty("ID") finds the property, and typeof(ISInfoObject).GetInterfaces() is empty because the interface has no bases. Afterwards GetInterfaces returns three types and GetProperty("ID") on ISInfoObject returns null, since reflection on an interface type does not look into its bases. Looking up ID on the InfoObject class is a different question and still finds the public property. Already compiled assemblies should be rebuilt together with this one so that their member references name the new declaring types.

Some neighbours stay put on purpose. ParentCUID sits in the middle of the identifiers but describes another object, so it remains on ISInfoObject and the identity contract speaks only about the object itself. IsDirty sits between Kind and Locked, yet it concerns unsaved changes and not locking. Instance stays too. GetFilesEx takes a locale but returns files, so putting it with the translated text would pull the Files type into a contract that otherwise deals in strings and locales.

The lock contract carries both UnlockNow and ReleaseLock. Their descriptions, unlocking the infoobject and releasing the lock on it, are close enough that I am tempted to treat one as redundant, but nothing in the declarations says they are the same operation. Both move with their meaning untouched, and choosing between them is still up to the caller. Repository specific check-in data stays on the full contract, and a remark on the lock interface says where to find it.

Locale belongs with the translations because code that picks a title by locale usually also wants to know the object's own locale and its FallBackLocale. I keep the types as they are: MLTitleLocales and MLDescriptionLocales remain object, and the locale arguments remain int. A typed list would be pleasanter to use, but it would be a different signature from what implementers already provide, and that goes beyond narrowing the dependency.

The existing comments open a summary tag and finish with a stray comment terminator in place of the closing tag, which is not well-formed XML documentation. For the members that move I write proper closing tags and correct a misspelt word in the two translation descriptions, because new declarations should not start out with broken documentation. The comments that stay where they are keep their form, since repairing the whole interface is a separate job.

A test should mostly pin down the shape. It can assign an ISInfoObject reference to each of the three narrow types, which is settled at compile time, and check that a stand-in implementing only ISInfoObjectLocalization gets its arguments through, for instance GetMLTitleEx(1036, false) arriving as 1036 and false. A second check that typeof(InfoObject) is assignable to all three types guards against someone later dropping one from the base list. No member body changes here, so runtime behaviour needs no new expectations.

@@ -2,7 +2,7 @@
 namespace AlraLios.Enterprise
 {
 	/// <summary>Encapsulates the basic metadata and source files for objects such as reports, universes, and folders. */ 
-	public interface ISInfoObject
+	public interface ISInfoObject : ISInfoObjectIdentity, ISInfoObjectLock, ISInfoObjectLocalization
 	{
 		/// <summary>The title of this infoobject.*/
 		string Title { get; set; }
@@ -13,15 +13,9 @@
 		/// <summary>The properties of this infoobject.*/
 		Properties Properties { get; }
 
-		/// <summary>The ID of this infoobject.*/
-		int ID { get; }
-
 		/// <summary>Specifies whether or not this infoobject is an instance.*/
 		bool Instance { get; }
 
-		/// <summary>The locale of this infoobject.*/
-		CeLocale Locale { get; }
-
 		/// <summary>The actions of this infoobject.*/
 		Actions Actions { get; }
 
@@ -49,9 +43,6 @@
 		/// <summary>Applies a stored delta to this infoobject using the given delta flags.*/
 		void ApplyDeltaEx(string storedDelta, int nDeltaFlags);
 
-		/// <summary>Unlocks this infoobject.*/
-		void UnlockNow();
-
 		/// <summary>Serializes this infoobject.*/
 		string Serialize();
 
@@ -76,41 +67,17 @@
 		/// <summary>The plugin interface supported for this type of infoobject such as IReportClientDocument, IRaltaNix, IFolder, etc.*/
 		PluginInterface PluginInterface { get; }
 
-		/// <summary>The string representation of this infoobject ID. Read only.*/
-		string CUID { get; }
-
-		/// <summary>The globally unique id assigned by the servers.*/
-		string GUID { get; }
-
-		/// <summary>The repository ID of the infoobject.*/
-		string RUID { get; }
-
 		/// <summary>The parent CUID of this infoobject.*/
 		string ParentCUID { get; }
 
-		/// <summary>The progid of the plugin class that handles this object.*/
-		string ProgID { get; }
-
-		/// <summary>The InfoObject type of this object.*/
-		int ObjectType { get; }
-
 		/// <summary>A reference back to the parent InfoObject. Read only.*/
 		InfoObject Parent { get; }
 
 		/// <summary>The Destination object used to send this InfoObject to various destinations. Read only.*/
 		Destination SendToDestination { get; }
 
-		/// <summary>The kind of this infoobject. Read only.*/
-		string Kind { get; }
-
 		/// <summary>Specifies whether or not this infoobject is dirty.*/
 		bool IsDirty { get; }
-
-		/// <summary>Specifies whether or not this infoobject is locked.*/
-		bool Locked { get; }
-
-		/// <summary>Lock Status of the Object.*/
-		CeLockStatus LockStatus { get; }
 
 		/// <summary>The list of usergroup internal IDs of targets for delivery through the Inbox service.*/
 		IDCollection DeliverToInboxPrincipals { get; }
@@ -153,30 +120,6 @@
 		/// <summary>The flag to indicate if the infoobject is marked as read.*/
 		bool MarkedAsRead { get; set; }
 
-		/// <summary>Encapsulates the void InfoObject::ReleaseLock() method. Releases the lock on this infoobject.*/
-		void ReleaseLock();
-
-		/// <summary>Encapsulates the string InfoObject::GetMLTitle(long lLocaleVal) method. Returns the localized Title string of this InfoObject. Strings are returned based on the Locale code specified. Default strings are returned if the Locale code specified does not match any Locale code in thes system.*/
-		string GetMLTitle(int lLocaleVal);
-
-		/// <summary>Encapsulates the string InfoObject::GetMLTitleEx(long lLocaleVal, VARIANT_BOOL bFallBack) method. Returns the localized title of this infoobject. Strings are returned based on the Locale code specified. Default strings are returned if the Locale code doesn't match any Locale code in the system. The specified Locale code is returned if no match is found and fall back to the default locale code is false*/
-		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
-
-		/// <summary>A list of locales for which there are translations for the Title string.*/
-		object MLTitleLocales { get; }
-
-		/// <summary>Encapsulates the string InfoObject::GetMLDescription(long lLocaleVal) method. Returns the localized Description string of this InfoObject. Strings are returned based on the Locale code specified. Default strings are returned if the Locale code specified does not match any Locale code in thes system.*/
-		string GetMLDescription(int lLocaleVal);
-
-		/// <summary>Encapsulates the string InfoObject::GetMLDescriptionEx(long lLocaleVal, VARIANT_BOOL bFallBack) method. Returns the localized Description of an infoobject. Strings are returned based on the Locale code specified. Default strings are returned if the Locale code doesn't match any Locale code in the system. The specified Locale code is returned if no match is found and fall back to the default locale code is false*/
-		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
-
-		/// <summary>A list of locales for which there are translations for the Description string.*/
-		object MLDescriptionLocales { get; }
-
-		/// <summary>The fall back locale of this infoobject.*/
-		string FallBackLocale { get; }
-
 		/// <summary>To get a list of files, specifying the local options. this method will return only the latest version of the files.*/
 		Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions);
 
@@ -210,4 +153,76 @@
 		/// <summary>The pointer to Alert IDs */
 		AlertNotification AlertNotification { get; }
 	}
+
+	/// <summary>The part of an infoobject that tells which object it is.</summary>
+	/// <remarks>All members are read only. Every ISInfoObject can be used as an ISInfoObjectIdentity.</remarks>
+	public interface ISInfoObjectIdentity
+	{
+		/// <summary>The ID of this infoobject.</summary>
+		int ID { get; }
+
+		/// <summary>The string representation of this infoobject ID. Read only.</summary>
+		string CUID { get; }
+
+		/// <summary>The globally unique id assigned by the servers.</summary>
+		string GUID { get; }
+
+		/// <summary>The repository ID of the infoobject.</summary>
+		string RUID { get; }
+
+		/// <summary>The progid of the plugin class that handles this object.</summary>
+		string ProgID { get; }
+
+		/// <summary>The InfoObject type of this object.</summary>
+		int ObjectType { get; }
+
+		/// <summary>The kind of this infoobject. Read only.</summary>
+		string Kind { get; }
+	}
+
+	/// <summary>The part of an infoobject that reports and releases its lock.</summary>
+	/// <remarks>Repository specific check-in data stays on ISInfoObject, see ISInfoObject.LockInfo.</remarks>
+	public interface ISInfoObjectLock
+	{
+		/// <summary>Specifies whether or not this infoobject is locked.</summary>
+		bool Locked { get; }
+
+		/// <summary>Lock Status of the Object.</summary>
+		CeLockStatus LockStatus { get; }
+
+		/// <summary>Unlocks this infoobject.</summary>
+		void UnlockNow();
+
+		/// <summary>Encapsulates the void InfoObject::ReleaseLock() method. Releases the lock on this infoobject.</summary>
+		void ReleaseLock();
+	}
+
+	/// <summary>The part of an infoobject that gives its locales and its translated title and description.</summary>
+	/// <remarks>Files that depend on a locale are reached through ISInfoObject.</remarks>
+	public interface ISInfoObjectLocalization
+	{
+		/// <summary>The locale of this infoobject.</summary>
+		CeLocale Locale { get; }
+
+		/// <summary>The fall back locale of this infoobject.</summary>
+		string FallBackLocale { get; }
+
+		/// <summary>Encapsulates the string InfoObject::GetMLTitle(long lLocaleVal) method. Returns the localized Title string of this InfoObject. Strings are returned based on the Locale code specified. Default strings are returned if the Locale code specified does not match any Locale code in the system.</summary>
+		string GetMLTitle(int lLocaleVal);
+
+		/// <summary>Encapsulates the string InfoObject::GetMLTitleEx(long lLocaleVal, VARIANT_BOOL bFallBack) method. Returns the localized title of this infoobject. Strings are returned based on the Locale code specified. Default strings are returned if the Locale code doesn't match any Locale code in the system. The specified Locale code is returned if no match is found and fall back to the default locale code is false</summary>
+		string GetMLTitleEx(int lLocaleVal, bool bFallBack);
+
+		/// <summary>A list of locales for which there are translations for the Title string.</summary>
+		object MLTitleLocales { get; }
+
+		/// <summary>Encapsulates the string InfoObject::GetMLDescription(long lLocaleVal) method. Returns the localized Description string of this InfoObject. Strings are returned based on the Locale code specified. Default strings are returned if the Locale code specified does not match any Locale code in the system.</summary>
+		string GetMLDescription(int lLocaleVal);
+
+		/// <summary>Encapsulates the string InfoObject::GetMLDescriptionEx(long lLocaleVal, VARIANT_BOOL bFallBack) method. Returns the localized Description of an infoobject. Strings are returned based on the Locale code specified. Default strings are returned if the Locale code doesn't match any Locale code in the system. The specified Locale code is returned if no match is found and fall back to the default locale code is false</summary>
+		string GetMLDescriptionEx(int lLocaleVal, bool bFallBack);
+
+		/// <summary>A list of locales for which there are translations for the Description string.</summary>
+		object MLDescriptionLocales { get; }
+	}
 }
